The start screen has no way to go back. Once the player moves from the menu to the level map, Escape (the Android back button) does nothing. There is also no call a UI "back" button could use. Back should first close the cross window if it is open, and otherwise return to the screen shown before. The logo is never a destination. Going back from the first screen should optionally quit the app.

A related fault: if anything leaves the logo before its countdown ends, the countdown still fires later and forces the menu.

Today `MenuControl` knows only one thing about navigation: the name in `GameControl.currentScreen`. `ChangeScreenState` overwrites that name when it gets a non-empty string. It then hides the logo, menu, level map and cross window objects and activates the one the switch picks. Nothing records where the player came from. So there is nothing to return to, and `Update` only counts down the logo timer. On Android the back button arrives as `KeyCode.Escape`. On that platform a menu that ignores it feels broken. The menu already exists, and the Play button calls `ChangeScreenState("LevelMap")`, so history is the obvious missing piece.

The smallest model that fits is a stack of screen names. Before a real change to a different screen, the screen being left is pushed. Going back pops the top name and shows it. The switch already turns a name into visible objects, so it stays the single place that does that work. The one difference between a forward change and a back step is whether history is recorded. So I split `ChangeScreenState` in two. The public method keeps its signature and its default empty argument, and it decides what to record. A private `ApplyScreenState` keeps the body that sets `currentScreen`, hides everything and runs the switch. The back step calls `ApplyScreenState` directly, so popping a screen never pushes the one being left and the stack cannot grow while the player backs out.

I considered leaving the method whole and passing a flag through an optional parameter. That would change the public signature that UI code binds to, for example the lambda wired to the Play button. A private helper keeps every existing call compiling and behaving the same.

Which screens get recorded needs care. The logo is a splash, and returning to it would restart nothing, because the countdown is armed only in `Start`. So the logo is never pushed. Neither is an empty or null name, which `currentScreen` might hold before anything sets it. Calling `ChangeScreenState()` with no argument, as `Start` does, or passing the current screen's own name, records nothing. Those calls only refresh visibility, and a back step after them should not land on the same screen again.

Plain pushing creates loops. Take Menu, then LevelMap, then Menu again through some home button. A naive stack would hold Menu and LevelMap, so back from the menu would reopen the level map. Instead, when the requested screen is already somewhere in the history, I pop entries until that name comes off. Moving to a screen already on the way back then behaves like backing out to it, and the stack never holds a cycle. `Stack<string>` from `System.Collections.Generic`, which the file already imports, offers `Contains` and `Pop`, so no new import is needed.

The cross window is the other piece of state here. `ChangeScreenState` hides it on every switch and the switch never shows it, so something else probably opens it over a screen. Back should close an open overlay before it leaves the screen underneath, which is what players expect from a modal. `GoBack` therefore checks `crossWindow.activeSelf` first, and only then looks at the stack. It returns a bool so a caller can tell whether anything happened. That is useful for a UI button that wants to hide itself when there is nothing to go back to, together with a `CanGoBack` property.

When the stack is empty and no window is open, the Android convention is to leave the app. On desktop or in the editor that would be a surprise from a stray Escape. So quitting sits behind a public `quitOnRootBack` field that defaults to false. With the default, back on the first screen does nothing, as it does today. The key itself is a public `backKey` field that defaults to `KeyCode.Escape`, so a scene can rebind it without code. A `ClearHistory` method lets code that starts a fresh flow drop earlier screens.

In `Update`, the back check goes in an `else` branch after the logo countdown. While the countdown runs, back is ignored, so the splash cannot be skipped into a half-initialised menu. The frame in which the timer reaches zero and switches to the menu does not also process a back press. A logo start can therefore never pop anything, and the first back press after the splash is simply a no-op on an empty stack.

Fixing the timer is part of making navigation predictable. Today `logoTimer` is armed in `Start` only when the start screen is "Logo", and nothing ever cancels it except reaching zero. If some other code switches screens during the splash, the countdown still reaches zero and calls `ChangeScreenState("Menu")`. The player gets pulled away from wherever they went, and with history in place a bogus entry would be pushed too. So `ApplyScreenState` sets `logoTimer` to zero whenever the resulting screen is not the logo. This runs in `Start` before the timer is armed, so a logo start still gets its full `logoTime`. A start on any other screen already had the timer at zero.

First example, the main case. Start on "Menu" and press Play, which calls `ChangeScreenState("LevelMap")`, then press Escape. Today the level map stays up and the key is ignored. With the new lines, the change pushes "Menu", leaving a stack of one entry. Escape pops it, `ApplyScreenState("Menu")` shows the menu, and the stack is empty again. A second Escape returns false and, with `quitOnRootBack` false, changes nothing.

Second example, the timer. With `logoTime` at 3.0, a logo start arms `logoTimer` to 3.0. Suppose something calls `ChangeScreenState("LevelMap")` after one second. Today the level map appears, and about two seconds later the countdown switches to "Menu". With the new lines, nothing is pushed because the screen being left is "Logo". The timer drops to zero, the level map stays, and back from it returns false because the stack is empty.

A few edge cases. The "LevelMap" branch with no level map object keeps the menu visible and loads `GameControl.levelmapScene`. This component probably goes away with the scene, and its history with it, which is fine because the stack is per instance and not static. A back press during that load would pop "Menu" and show the menu that is already visible, which is harmless. An unknown name still leaves every screen hidden, but it is recorded like any other, so back recovers from it. The per-instance stack also means the test setup that adds a bare component starts with empty history and never touches `Input` in a way that matters.

Comments need to match. The file header gains a sentence about the back key. The summary on `ChangeScreenState` says it records the screen being left. The remark in `Start` about the no-argument call also says that call records nothing. The note that "otherwise Update does nothing" becomes false, because `Update` now watches the back key, so I reword it.

Tests should pin down several things. A forward change followed by `GoBack` restores the previous `GameControl.currentScreen`. Menu, then LevelMap, then Menu leaves `CanGoBack` false. The logo is never recorded. `GoBack` closes an active cross window without changing the screen. Leaving the logo early stops the countdown from later forcing "Menu".

@@ -2,7 +2,9 @@
  * Switches between logo, menu and level map screens. Awake sets up shared game state, orientation
  * mode and a start-screen analytics event. A logo start then moves to the menu after logoTime
  * seconds. Each switch hides every screen object first and then shows the one named by
- * GameControl.currentScreen.
+ * GameControl.currentScreen. The back key (Escape, which is also the Android back button) closes
+ * the cross window if it is open, otherwise returns to the screen shown before; the logo is never
+ * returned to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	float logoTimer;
 
     private static Dictionary<string, int> ep;
+
+	/// <summary>
+	/// Key that steps back one screen (the Android back button arrives as Escape).
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Quit the application when back is pressed with no earlier screen to return to.
+	/// </summary>
+	public bool quitOnRootBack = false;
+	
+	// Screens shown before the current one, most recent on top. The logo is never recorded.
+	Stack<string> screenHistory = new Stack<string>();
 
 	void Awake()
 	{
@@ -86,7 +101,7 @@
 	void Start () 
 	{
 		// Called with no argument, so it reapplies the screen already stored in
-		// GameControl.currentScreen.
+		// GameControl.currentScreen and records no history.
 		ChangeScreenState();
 		
 		GameControl.Init();
@@ -96,7 +111,8 @@
 		{
 			GameControl.Init();
 			
-			// The countdown is armed only for a logo start; otherwise Update does nothing.
+			// The countdown is armed only for a logo start; otherwise Update only watches the
+			// back key.
 			logoTimer = logoTime;
 		}
 		
@@ -120,18 +136,66 @@
 				ChangeScreenState("Menu");
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Change the screen to this state
+		//step back one screen; ignored while the logo is counting down
+		else if (Input.GetKeyDown(backKey))
+		{
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// Change the screen to this state, remembering the screen being left so back can return to it
 	/// </summary>
 	public void ChangeScreenState(string scene = "")
 	{
 		// An empty string keeps the current screen and only refreshes which object is visible.
+		if (scene != string.Empty && scene != GameControl.currentScreen)
+		{
+			if (screenHistory.Contains(scene))
+			{
+				// Moving to a screen already on the way back unwinds to it instead of looping.
+				while (screenHistory.Pop() != scene)
+				{
+				}
+			}
+			else
+			{
+				RememberScreen(GameControl.currentScreen);
+			}
+		}
+		
+		ApplyScreenState(scene);
+	}
+	
+	/// <summary>
+	/// Record a screen so back can return to it.
+	/// </summary>
+	void RememberScreen(string screen)
+	{
+		// The logo and an unset screen are never returned to.
+		if (string.IsNullOrEmpty(screen) || screen == "Logo")
+		{
+			return;
+		}
+		
+		screenHistory.Push(screen);
+	}
+	
+	/// <summary>
+	/// Show the given screen without touching the history
+	/// </summary>
+	void ApplyScreenState(string scene)
+	{
 		if (scene != string.Empty)
 		{
 			GameControl.currentScreen = scene;
 		} 
+		
+		// Leaving the logo by any route cancels its countdown, so it cannot force the menu later.
+		if (GameControl.currentScreen != "Logo")
+		{
+			logoTimer = 0f;
+		}
 		
 		if (screenLogo != null)
 		{
@@ -195,4 +259,46 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// True when there is an earlier screen to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return screenHistory.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Close the cross window if it is open, otherwise return to the previous screen.
+	/// Returns false when there was nothing to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (crossWindow != null && crossWindow.activeSelf)
+		{
+			crossWindow.SetActive(false);
+			return true;
+		}
+		
+		if (screenHistory.Count > 0)
+		{
+			ApplyScreenState(screenHistory.Pop());
+			return true;
+		}
+		
+		if (quitOnRootBack)
+		{
+			Application.Quit();
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Forget every recorded screen, so back no longer returns past the current one.
+	/// </summary>
+	public void ClearHistory()
+	{
+		screenHistory.Clear();
+	}
 }
